The gallery window can be resized, but its contents ignore it: shrinking cuts controls off and enlarging leaves blank space. Keep everything visible by not letting the window go below its starting size, and let the right-hand controls and tab container use extra room.

The form is a plain Form with its client area set to 660×420 and nothing said about its border or minimum size, so the user can drag it to almost any size. The controls sit at absolute Bounds worked out for that one client area, and nothing near the point where they join the form tells them to follow it. They therefore keep the default top-left anchoring, and the layout only looks right until the first resize.

The tab container shows it with numbers: it spans x 10 to 650 and y 294 to 414. With a client area of 400×300 today, only its top 6 pixels remain in view and its right part is cut away. With 800×520 it stays 640×120, leaving 150 blank pixels to the right and 106 below. With the new behaviour the first size cannot be reached, and at the second the container becomes 780×220, keeping its margins of 10 and 6.

Locking the border would also stop the clipping, but a gallery is more useful when it shows how the controls behave as they grow. I use the framework's own anchoring: the rich text, rich label and property view stretch sideways, while only the tab container also stretches downwards. Since it is the lowest control, a single one taking the height means nothing above is pushed into it. The combo, list and tree keep their size. The minimum is taken from the form's outer Size right after the client size is set, because MinimumSize counts the frame and 660×420 does not.

The anchors have to be set while the form still has its starting client area, so they go just before the controls are added. The comment there needs to say that the Bounds describe the starting size only. Whether the inner parts of the tab container and property view follow their outer size depends on those controls; they probably do, but that should be checked by hand. A test should pin the 780×220 result and the refusal to shrink.

@@ -18,6 +18,9 @@
             Form form = new Form();
             form.Text = "LANLALOR.WCL";
             form.ClientSize = new Size(660, 420);
+            // The controls just fit this client area, so the window may grow but not shrink below it.
+            // MinimumSize includes the frame, hence the outer Size and not 660×420.
+            form.MinimumSize = form.Size;
 
             // These three 16×16 squares, filled red, green and blue, become images 0, 1 and 2. The
             // combo items below refer to them by those indexes.
@@ -102,8 +105,18 @@
             }
             tabs.SetColor(Color.Blue, Color.Pink);
 
-            // Every control is placed by absolute Bounds inside the 660×420 client area. For
-            // example, the tab container spans x 10 to 650 and y 294 to 414.
+            // Every control is placed by absolute Bounds inside the starting 660×420 client area.
+            // For example, the tab container spans x 10 to 650 and y 294 to 414.
+            //
+            // When the window grows, the combo, list and tree keep their size and the controls to
+            // their right widen. Only the tab container, the lowest control, takes the extra
+            // height as well, so no control runs into another. The anchors are set before the
+            // form can be resized, so the margins they keep are those of the starting layout.
+            AnchorStyles widen = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            richText.Anchor = widen;
+            richLabel.Anchor = widen;
+            view.Anchor = widen;
+            tabs.Anchor = widen | AnchorStyles.Bottom;
             form.Controls.AddRange(new Control[] { combo, list, tree, richText, richLabel, view, tabs });
             // This runs the message loop on this STA thread and returns when the form closes.
             Application.Run(form);
